In the design criteria dialog, the tie between each group of radio buttons and the code it sets is spread over several places. The click handler works out the group from the button's parent, and any group it does not recognise silently counts as load combinations. The OK and Cancel buttons are also set up by two near-identical runs of lines. Make each group's title, codes and stored value come together in one place, and set up the two buttons without repetition. What users see, what callers set and read back, and the handling of unlisted codes must stay as they are.

The dialog edits three strings, concreteCode, masonryCode and combinationsCode, and each has a group box of radio buttons. The boxes are alike, but the knowledge of which box belongs to which string is written down twice. Criteria_Load pairs every group with its field to set the initial check, and radioButton_CheckedChanged pairs them again in the other direction to store a choice. The calls that build the groups hold the title and the list of codes but know nothing of the field.

The weakest point is the dispatch in radioButton_CheckedChanged. It compares radio.Parent with groupBox_Concrete, then with groupBox_Masonry, and sends everything else to combinationsCode. That is right for three groups, yet it is only right because the last branch happens to be the one left over. If a fourth group were built and the handler forgotten, its choices would overwrite the load combination standard without any error. The load side has the matching trap: a group missing from Criteria_Load would simply open with nothing checked.

The cause is that the group builder returns a bare GroupBox, so whatever needs the field has to recover it later from the identity of the control. I want the builder to receive the tie to the field at the start. Two delegates do that: a Func<string> that reads the stored code and an Action<string> that writes it. Each call then states title, codes, position and field together, and a group cannot be built with either direction left out, because the compiler asks for both.

I consider two alternatives that the present code suggests. One is to keep the shared handler and put a field identifier in each group's Tag, but that still needs a switch somewhere and trades a parent comparison for a string or enum comparison. The other is a dictionary from GroupBox to a pair of accessors, which holds the same two delegates with a lookup on top. Capturing them in lambdas where the radio button is created is shorter and leaves no lookup to go wrong.

The reader has to be a delegate and not a plain string argument. The groups are built while InitializeComponent runs, and callers assign concreteCode, masonryCode and combinationsCode on the finished object before showing it. A string passed at construction would freeze the field's initial value and ignore what the caller sets. So the check must still happen on Load, with read() called at that moment. I subscribe to Load for each radio button as it is created, which takes over the job of Criteria_Load and the Check helper.

Take a caller that sets combinationsCode to "ASCE 7-05". Today Criteria_Load passes that string to Check, which walks the controls of groupBox_Combinations and gives "ASCE 7-10/16" false, "ASCE 7-05" true and "User-defined" false. The change event of the middle button then stores "ASCE 7-05" over itself. With the new wiring the three Load handlers run in the order the buttons are created, each compares its own text with read(), and the same three results come out. The one write again stores the value already there, so the later comparisons see the same string.

If the user then clicks "User-defined", two buttons change: one loses its check and one gains it. The present handler returns early when radio.Checked is false, and then the final else stores "User-defined" in combinationsCode. The new handler writes only if radio.Checked is true, and the delegate given to that group assigns combinationsCode directly. The guard matters just as much as before, since without it the button losing its check could put the old code back, so I keep a comment saying so.

The unlisted case deserves the same care. With combinationsCode set to "ASCE 7-10", which is not among the three entries of combinationsCodes, no button matches, nothing is checked and nothing is written. Today the field keeps "ASCE 7-10" until a button is clicked, and the new handlers behave the same way because write is only reached by a button that becomes checked. That rule currently sits in the summary of Criteria_Load, so it has to move to the summary of the group builder instead of vanishing with the method.

Some pieces lose their purpose. The three GroupBox fields exist so that the load and change handlers can find the groups, and with both handlers gone nothing in the dialog needs them. They are private and the class is not partial, so no other file can name them. The builder no longer has a result to hand back and becomes void, and since it has always added the group to Controls itself, I give it a name that says it adds.

The OK and Cancel buttons are the other repetition in the same construction code. Both set a text, a DialogResult, a location at height 142 and a size of 75 by 23, and both are then added to the form. Only the text, the result and the horizontal position differ, 420 against 501. A small helper taking those three covers both. I keep the OKbutton and Cancelbutton fields because AcceptButton and CancelButton are assigned from them just afterwards, and the Click handler of OK stays attached outside the helper since Cancel has none.

Order is worth watching in this kind of rework. The groups are still added left to right at 12, 204 and 396, then the check box, then OK and Cancel, so the default tab order follows the same sequence. OKbutton gets its Click handler after it joins Controls instead of before, which makes no difference because no click can arrive during construction. In the loop, radio is declared inside the body, so every lambda captures its own button and not a shared one.

A test should pin the contract that callers rely on. For each of the three fields it sets a listed code, loads the form, and expects exactly that button checked and all three fields unchanged. It then checks another button in each group in turn and expects only the matching field to move, which is the part the old fallthrough leaves to luck. One more case sets an unlisted code, expects no button checked in that group, and expects the string to come back untouched.

@@ -22,9 +22,6 @@
         static readonly string[] combinationsCodes = { "ASCE 7-10/16", "ASCE 7-05", "User-defined" };
 
         int currentDPI = 96;
-        private GroupBox groupBox_Concrete;
-        private GroupBox groupBox_Masonry;
-        private GroupBox groupBox_Combinations;
         private CheckBox checkBox_SaveAsDefault;
         private Button OKbutton;
         private Button Cancelbutton;
@@ -39,42 +36,18 @@
             Font = new Font(Font.FontFamily, Font.Size * 96 / currentDPI);
         }
 
-        /// <summary>
-        /// Checks the radio button of each stored code. A code that is not listed checks none, and
-        /// the field keeps its value until another button is clicked.
-        /// </summary>
-        private void Criteria_Load(object sender, EventArgs e)
-        {
-            Check(groupBox_Concrete, concreteCode);
-            Check(groupBox_Masonry, masonryCode);
-            Check(groupBox_Combinations, combinationsCode);
-        }
-
-        private static void Check(GroupBox group, string code)
-        {
-            foreach (Control control in group.Controls)
-                if (control is RadioButton radio)
-                    radio.Checked = radio.Text == code;
-        }
-
-        /// <summary>
-        /// Only the button gaining the check writes its code into the field of its group.
-        /// </summary>
-        private void radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            RadioButton radio = (RadioButton)sender;
-            if (!radio.Checked) return;
-            if (radio.Parent == groupBox_Concrete) concreteCode = radio.Text;
-            else if (radio.Parent == groupBox_Masonry) masonryCode = radio.Text;
-            else combinationsCode = radio.Text;
-        }
-
         private void OKbutton_Click(object sender, EventArgs e)
         {
             saveDefault = checkBox_SaveAsDefault.Checked ? "y" : "n";
         }
 
-        private GroupBox CodeGroup(string title, string[] codes, int x, int y)
+        /// <summary>
+        /// Adds a group with one radio button per code, tied to the field behind read and write.
+        /// Load checks the button of the stored code. A code that is not listed checks none, and
+        /// the field keeps its value until another button is clicked.
+        /// </summary>
+        private void AddCodeGroup(string title, string[] codes, int x, int y,
+            Func<string> read, Action<string> write)
         {
             GroupBox group = new GroupBox();
             group.Text = title;
@@ -86,19 +59,35 @@
                 radio.Text = codes[i];
                 radio.Location = new Point(15, 22 + 23 * i);
                 radio.Size = new Size(150, 20);
-                radio.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+                // Only the button gaining the check writes its code.
+                radio.CheckedChanged += (sender, e) => { if (radio.Checked) write(radio.Text); };
+                // The caller sets the field after construction, so it is read on Load.
+                Load += (sender, e) => radio.Checked = radio.Text == read();
                 group.Controls.Add(radio);
             }
             Controls.Add(group);
-            return group;
+        }
+
+        private Button AddDialogButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(x, 142);
+            button.Size = new Size(75, 23);
+            Controls.Add(button);
+            return button;
         }
 
         private void InitializeComponent()
         {
             SuspendLayout();
-            groupBox_Concrete = CodeGroup("Concrete Design", concreteCodes, 12, 12);
-            groupBox_Masonry = CodeGroup("Masonry Design", masonryCodes, 204, 12);
-            groupBox_Combinations = CodeGroup("Load Combinations", combinationsCodes, 396, 12);
+            AddCodeGroup("Concrete Design", concreteCodes, 12, 12,
+                () => concreteCode, code => concreteCode = code);
+            AddCodeGroup("Masonry Design", masonryCodes, 204, 12,
+                () => masonryCode, code => masonryCode = code);
+            AddCodeGroup("Load Combinations", combinationsCodes, 396, 12,
+                () => combinationsCode, code => combinationsCode = code);
 
             checkBox_SaveAsDefault = new CheckBox();
             checkBox_SaveAsDefault.Text = "Save as Default";
@@ -106,20 +95,9 @@
             checkBox_SaveAsDefault.Size = new Size(150, 20);
             Controls.Add(checkBox_SaveAsDefault);
 
-            OKbutton = new Button();
-            OKbutton.Text = "OK";
-            OKbutton.DialogResult = DialogResult.OK;
-            OKbutton.Location = new Point(420, 142);
-            OKbutton.Size = new Size(75, 23);
+            OKbutton = AddDialogButton("OK", DialogResult.OK, 420);
             OKbutton.Click += new EventHandler(OKbutton_Click);
-            Controls.Add(OKbutton);
-
-            Cancelbutton = new Button();
-            Cancelbutton.Text = "Cancel";
-            Cancelbutton.DialogResult = DialogResult.Cancel;
-            Cancelbutton.Location = new Point(501, 142);
-            Cancelbutton.Size = new Size(75, 23);
-            Controls.Add(Cancelbutton);
+            Cancelbutton = AddDialogButton("Cancel", DialogResult.Cancel, 501);
 
             AcceptButton = OKbutton;
             CancelButton = Cancelbutton;
@@ -130,7 +108,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Design Criteria";
-            Load += new EventHandler(Criteria_Load);
             ResumeLayout(false);
         }
     }
